Renaming an order set accepts titles it should not. A title made only of spaces, or an empty one, can be confirmed and saved. Spaces typed before or after a name are stored as part of it and count toward the 12-character limit, so a valid name padded with spaces gets the limit dialog. Confirming a title that is the same as before still shows the rename dialog and rewrites the saved data. Blank titles should never be saved, surrounding spaces should be ignored, and an unchanged title should just close the view.

Today Save treats the field's raw text as the new title. The only check is `orderName.text.Length > orderSetNameLengthLimit`. Any text that passes it is copied into `setContent.orderSetTitle`. The confirmation dialog opens, and the subscription writes the JSON under `key`, closes the rename view and clears dialogs. Nothing looks at what the text contains. Blank and whitespace-only titles pass, and surrounding whitespace is stored and counted.

Take the field text "   ", three spaces. Its length is 3, which is not greater than 12, so the else branch runs and the order set is saved with a title of three spaces. The list would then show an order set with no visible name. Now take "  Mining Run  ". It is 14 characters, so the limit dialog opens and nothing is saved, even though the name itself is 10 characters and fits.

I want one notion of "the name the user means": the field text trimmed of surrounding whitespace. Both the blank check and the length check should use it, and it is what gets stored. I put it behind a small helper, `TrimmedInput`. Save, and the submit button state, then read the same value and cannot disagree.

For blank names I could show another dialog, as the length limit does. That would need new localization keys that I cannot be sure exist. A disabled submit button is clearer anyway, because the user cannot confirm something meaningless. `RefreshSubmitButton` sets `submitButton.interactable` from whether the trimmed input is empty. It runs from the `onValueChanged` listener after the NG-word filter has written the text back. The filtered text is what counts, so if filtering removes everything, the button goes grey. It also runs at the end of Start and at the end of Set. The caller fetches the component and calls Set, probably before the object's Start has run. Setting `orderName.text` in Set may not reach the listener yet, so Set refreshes the button itself. Start refreshes again once the listeners are wired. Save also rejects a blank trimmed name on its own and re-syncs the button before returning. Something else can call Save, since it is public, or the button may be out of step for a frame, and either way a blank title is still never written.

I leave the too-long case as it is: same dialog, same keys, same rule of string length greater than 12, with nothing saved. The only difference is that it measures the trimmed name. I did consider setting the field's character limit so overlong input could not be typed. That would make the limit dialog unreachable and change how typing behaves, which is not what is asked.

For an unchanged title, Set remembers the previous name, trimmed, in a new `prevOrderName` field. A null prevName is kept as empty, so a null that worked before does not start throwing on Trim. In Save, a new branch between the length check and the saving branch compares the trimmed input with it. If they match, it calls `orderSetScene.ChangeRenameView( false, string.Empty, string.Empty )` and returns without opening the confirmation or touching PrefUtil. DialogManager.Clear is not needed there because no dialog was opened on that path. One consequence: if the stored title had stray spaces, say "Alpha ", and the user confirms "Alpha", the stored value is not normalised. I think that is acceptable, because nothing changed from the user's point of view. Another: if prevName is a default label that was never stored, which is probably possible for fresh sets, confirming that label now writes nothing. The view presumably shows the same label either way.

The saving branch otherwise stays as it was. It reads the stored JSON, or uses a new template when nothing is stored. It sets `orderSetTitle`, now to the trimmed name, opens the confirmation and writes inside the subscription whatever the result, then closes the view and clears dialogs. The stored format does not change. The title string just no longer carries leading or trailing whitespace.

With the new lines, "   " leaves the submit button non-interactable, and a direct Save returns before any dialog, so nothing is stored. "  Mining Run  " trims to "Mining Run", length 10, which passes the limit. If it differs from the previous name, the confirmation opens and the saved title is "Mining Run". "Alpha" with a previous name of "Alpha" closes the view with no dialog and no write. A 13-character name with no spaces still gets the limit dialog exactly as before.

The file's header comment says Save writes the new title into the stored JSON, which is now incomplete. I extend it to say that whitespace is trimmed, blank titles are never saved, the button stays disabled while the field is blank, and an unchanged title closes the view without writing. The comment above the length check becomes "a trimmed name". The comment in Start about the NG-word filter stays true and needs no change.

A test should pin down these cases. A whitespace-only field leaves the button non-interactable and writes nothing on Save. Padding is stripped before both the length comparison and storage, including a padded name whose trimmed length is exactly 12, which must save. A name equal to the previous one, including when only the padding differs, closes the view without calling PrefUtil. A 13-character trimmed name still opens the limit dialog and saves nothing. One more test should call Set before Start and check that the button state matches the name it loaded.

@@ -1,6 +1,8 @@
 /*
  * Edits an order set's title. Set loads the old name and the storage key, Start wires the input
- * field and the submit button, and Save writes the new title into the JSON stored under that key.
+ * field and the submit button, and Save writes the new title, with surrounding whitespace removed,
+ * into the JSON stored under that key. A blank title is never saved, the submit button stays
+ * disabled while the field is blank, and an unchanged title closes the view without a write.
  * Set must be called before Save, because the key starts empty.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 		[SerializeField] InputField orderName;
 		[SerializeField] OrderSetScene orderSetScene;
 		string key = string.Empty;
+		string prevOrderName = string.Empty;
 		const int orderSetNameLengthLimit = 12;
 
 		void Start()
@@ -32,6 +35,7 @@
 			{
 				var filterValue = NgWords.RemoveNgWord( inputName );
 				orderName.text = filterValue;
+				RefreshSubmitButton();
 			} );
 
 			orderName.onEndEdit.AddListener( inputName =>
@@ -42,19 +46,45 @@
 					orderName.text = filterValue;
 				}
 			} );
+
+			RefreshSubmitButton();
 		}
 
 		public void Set( string prevName, string setKey )
 		{
+			prevOrderName = prevName == null ? string.Empty : prevName.Trim();
 			orderName.text = prevName;
 			key = setKey;
+			RefreshSubmitButton();
+		}
+
+		// The submit button is usable only while the field holds something other than
+		// whitespace, so a blank title cannot be confirmed.
+		void RefreshSubmitButton()
+		{
+			submitButton.interactable = !string.IsNullOrEmpty( TrimmedInput() );
+		}
+
+		string TrimmedInput()
+		{
+			return orderName.text.Trim();
 		}
 
 		public void Save()
 		{
-			// A name longer than 12 characters by string length only opens a limit dialog, and
-			// nothing is saved.
-			if ( orderName.text.Length > orderSetNameLengthLimit )
+			var newName = TrimmedInput();
+
+			// A blank title (empty or only whitespace) is never saved. The submit button is
+			// disabled for it, so this only stops a direct call.
+			if ( string.IsNullOrEmpty( newName ) )
+			{
+				RefreshSubmitButton();
+				return;
+			}
+
+			// A trimmed name longer than 12 characters by string length only opens a limit
+			// dialog, and nothing is saved.
+			if ( newName.Length > orderSetNameLengthLimit )
 			{
 				var okDialog = new OkCancelDialog.Argument
 				{
@@ -66,6 +96,12 @@
 
 				DialogBase<OkCancelDialog, OkCancelDialog.Argument>.Open( okDialog );
 			}
+			else if ( newName == prevOrderName )
+			{
+				// The title is the same as before, so there is nothing to confirm or rewrite;
+				// the rename view just closes.
+				orderSetScene.ChangeRenameView( false, string.Empty, string.Empty );
+			}
 			else
 			{
 				var playerPref = PrefUtil.GetString( key );
@@ -76,7 +112,7 @@
 				{
 					setContent = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<OrderSetScene.OrderSetTemplate>( playerPref );
 				}
-				setContent.orderSetTitle = orderName.text;
+				setContent.orderSetTitle = newName;
 
 				OkCancelDialog.OpenAsObservable( new OkCancelDialog.Argument
 				{
